The start screen shows bare model codes on its buttons and gives no hint about what a click does, so the choice can be unclear. Hovering over the model buttons or EXIT should show a short explanation. This adds no new windows and changes no behaviour.

Today InitializeComponent builds the start screen out of plain buttons. Only the model code is written on them, and the EXIT caption is the only other button text. The `components` field is declared, and Dispose already disposes it when it is not null. But InitializeComponent never assigns it, so nothing on the form holds a component container. No ToolTip exists either. A user who rests the mouse on btUDR400E, btUDR100E, btS400, btS100 or btExit gets no help text.

The usual WinForms answer is a single ToolTip owned by a Container held in `components`. The existing Dispose override then frees it without any further change. I prefer this to putting longer captions on the buttons. The buttons are sized 125 by 41 and sit at fixed positions, so longer text would crowd or clip. The MouseEnter handlers probably update the picture on hover, and a tooltip is an extra that works alongside them rather than replacing them. I keep the tooltip text free of model names, so the captions stay the only place a model is named. The hidden buttons, such as btSE100 and btUDR400G, get no tooltip because they are never shown.

Three places change. At the top of InitializeComponent I create `components` and the ToolTip. Just before the form-level settings, after all child controls are configured, I set the delays and register the five tooltips. At the bottom I declare the new field next to the other controls. No control names change, so looking up the "btS100" button by name still works. Clicking a button still runs the same handlers. The FormStart_Kr subclass inherits the tooltips, because they are created in the base InitializeComponent. A test could check that the ToolTip returns the expected text for btExit, and an empty string for a hidden button such as btSE400.

Here is an example. Today, hovering over btExit for half a second shows nothing. After the change, after the 500 ms InitialDelay, "Close the program" appears and stays for up to 5000 ms. Hovering over btS400 shows "Open the programming window for this model". At shutdown, Dispose(true) now finds `components` not null and disposes the ToolTip, where before it skipped that branch.

@@ -19,7 +19,9 @@
 
 		private void InitializeComponent()
 		{
+			this.components = new Container();
 			ComponentResourceManager componentResourceManager = new ComponentResourceManager(typeof(FormStart));
+			this.toolTip1 = new ToolTip(this.components);
 			this.panel1 = new Panel();
 			this.label3 = new Label();
 			this.label2 = new Label();
@@ -215,6 +217,14 @@
 			this.pictureBox1.SizeMode = PictureBoxSizeMode.Zoom;
 			this.pictureBox1.TabIndex = 26;
 			this.pictureBox1.TabStop = false;
+			this.toolTip1.AutoPopDelay = 5000;
+			this.toolTip1.InitialDelay = 500;
+			this.toolTip1.ReshowDelay = 100;
+			this.toolTip1.SetToolTip(this.btUDR400E, "Open the programming window for this model");
+			this.toolTip1.SetToolTip(this.btUDR100E, "Open the programming window for this model");
+			this.toolTip1.SetToolTip(this.btS400, "Open the programming window for this model");
+			this.toolTip1.SetToolTip(this.btS100, "Open the programming window for this model");
+			this.toolTip1.SetToolTip(this.btExit, "Close the program");
 			base.AutoScaleDimensions = new SizeF(7f, 15f);
 			base.AutoScaleMode = AutoScaleMode.Font;
 			this.BackColor = Color.LimeGreen;
@@ -271,5 +281,7 @@
 
 		private Label label3;
 
+		private ToolTip toolTip1;
+
 	}
 }
